Listeners on a document's common properties miss part of what happens to them. Changing the type, the parent id, the extended preview flag or the preview image raises no PropertyChanged, and CopyFrom replaces nearly everything without a word, so a subscriber keeps showing old metadata.

Every real change to these properties should reach PropertyChanged, CopyFrom included, and a listener must never be called while a copy is half done. Callers that make several changes in a row should also be able to group them, so each affected property is reported once, at the end. Stored documents must stay as they are.

The class promises change notification but keeps that promise only partly. Its own heading says that most setters raise PropertyChanged, and the exceptions are easy to find: Type, ExtPreview, Preview and ParentID each have a one-line setter that stores the value and stops. Anyone subscribed to the object learns nothing when one of them moves.

CopyFrom is the larger hole. It writes the fields directly, swaps the property list for a clone, moves the NotifyChange handler across, and returns. Its comment states openly that no PropertyChanged is raised. That makes the most sweeping change the object supports also the quietest one. Someone who prepares values on a second object and then copies them into the live one gets correct data and stale listeners.

This matters because there is a real subscriber: FlexEntityBase attaches OnCommonDocPropsChanged to its common properties, and it also assigns ParentID on them. Today that assignment passes its own handler by.

Take an object whose Name is "Draft" and copy into it from one whose Name is "Final". Under the present lines _name becomes "Final" and the number of events is zero. The same goes for a plain assignment: with ParentID at "A", setting "B" stores "B" and raises nothing.

The four silent setters are simple to put right. I give each the check the CustomProps setter already uses, returning early when the value is the one already held, and then raise the event with the property's name. ParentID going from "A" to "B" then gives one "ParentID" event, and assigning "B" again gives none. The early return matters because these events are new to existing subscribers, and I do not want to call them for assignments that change nothing. For Preview the comparison is by reference, so another Image object with the same pixels counts as a change, which is right for something that only hands the image on.

For CopyFrom the obvious step is to assign through the setters instead of the fields. On its own that is not good enough. The first setter would call listeners while the author, the dates, the property list and the description still hold the old values. A handler that reacts to "Name" by rereading the whole object would see a mix of two documents. The events have to wait until the last value is in place.

I could collect names by hand inside CopyFrom and raise them at the bottom, but that would repeat every property name away from its setter. It would also do nothing for outside callers with the same need, for example one that makes many edits in the custom property list and triggers a "CustomProps" event for each. So I make holding back a small facility of the class, DeferChanges, and let CopyFrom be its first user. It returns an IDisposable, so a using block ends the group even when the body throws. I prefer that to a begin and end pair, where a forgotten end would silence the object for good.

While a group is open, OnPropertyChanged records the name if it is not recorded yet and returns. When the outermost group closes, the names go out in the order in which they were first touched. Groups nest through a counter, so CopyFrom called inside a caller's own group adds its names to that group and reports nothing early. Disposing the same token twice must not lower the counter twice, so the token forgets its owner on the first call.

Delivery needs some care, since handlers can change the object again. I take the recorded list out of the field before raising anything, so a setter called from a handler raises at once and cannot alter the list being walked. If a handler throws, the names after it are lost and the exception reaches the caller. I accept that rather than swallow exceptions here. The counter is already back down at that moment, so the object is not left mute.

With this in place, the copy from "Draft" to "Final" reports Name, CreatedBy, CreatedDate, LastModifiedBy, LastModified, CustomProps and Description in that order, all after the final assignment, with ExtPreview and Preview added only if they differ. Properties whose setters raise without comparing are reported even when the copied value is equal. I leave that habit alone, because changing it would take events away from ordinary assignments that raise them today. CustomProps is reported on each copy in any case, because the list object really is replaced.

Using the CustomProps setter from CopyFrom also leaves a single place that moves the NotifyChange handler on replacement. CopyFrom tolerates a missing current list today, while the setter dereferences it without a check, so the setter takes over that guard. The clone is made before the setter runs, so a failing clone no longer leaves the old list without its handler. Type, ParentID and RevisionText remain outside the copy as before. Telling listeners about a copy is the goal here, not widening what is copied.

The class is marked Serializable and its stored fields carry keys, so the two new fields must stay out of both routes. They are marked NonSerialized and have no key, the same treatment the preview image gets. The list of names is created on first use instead of by an initialiser, because an object restored without running its constructor would otherwise hold null there.

One consequence has to be checked before release: OnCommonDocPropsChanged will now run for ParentID, for preview assignments and after a copy. If it marks the document as modified, that is probably what is wanted for a parent or a copy, but a preview refreshed during saving could be marked too. I think the event should still be raised and the handler should decide by property name. Nothing here is synchronised between threads, and the counter does not change that: a group belongs to the thread that works on the object.

Tests should pin down that each of the four setters raises once for a new value and not at all for the same one. They should also show that a handler called during CopyFrom already reads every copied value, and that several edits to the custom list inside a group give a single "CustomProps". Beyond that I want nested groups to report only at the outer end, a token disposed twice to do no harm, and list edits after a copy to arrive exactly once, which proves that the handler has moved to the clone.

@@ -1,8 +1,10 @@
 /*
  * Holds the metadata every document shares: name, type, author and timestamps, description,
  * preview, parent id, revision text and a list of custom properties, with fields keyed for the
- * project's serializer. Most setters raise PropertyChanged. Edits inside the custom property list
- * reach listeners through its NotifyChange event, forwarded as a "CustomProps" change, so that
+ * project's serializer. Every setter reports its change through PropertyChanged, and DeferChanges
+ * holds these events back so that a group of changes is reported together, once per property.
+ * Edits inside the custom property list reach listeners through its NotifyChange event, forwarded
+ * as a "CustomProps" change, so that
  * handler has to move whenever the list is replaced and is removed in Dispose. CommonDocPropsList
  * is a serializable list of these objects. FlexSubRootDoc is a minimal document with only a name,
  * a fixed type and a fresh set of these properties.
@@ -51,6 +53,17 @@
 		private string _parentID;
 	    [Serialized("rtx")]
 	    protected string _revisionText = string.Empty;
+		/// <summary>
+		/// Number of open deferrals. Working state only, so it is never stored.
+		/// </summary>
+		[NonSerialized]
+		private int _deferDepth;
+		/// <summary>
+		/// Names of the properties changed while a deferral is open, in the order of their first
+		/// change. Created on demand, since a deserialized object may not have run its initialisers.
+		/// </summary>
+		[NonSerialized]
+		private System.Collections.Generic.List<string> _deferredNames;
 
 		#endregion // Member Variables
 
@@ -81,7 +94,13 @@
 		public FlexDocType Type
 		{
 			get { return _type; }
-			set { _type = value; }
+			set
+			{
+				if (_type == value)
+					return;
+				_type = value;
+				OnPropertyChanged("Type");
+			}
 		}
 		public string CreatedBy
 		{
@@ -128,7 +147,8 @@
                 // event. The new value must not be null, since the handler is attached to it.
                 if (_propList == value)
                     return;
-		        _propList.NotifyChange -= OnCustomPropsChanged;
+		        if (_propList != null)
+		            _propList.NotifyChange -= OnCustomPropsChanged;
 		        _propList = value;
 				_propList.NotifyChange += OnCustomPropsChanged;
                 OnPropertyChanged("CustomProps");
@@ -146,17 +166,36 @@
         public bool ExtPreview
         {
             get { return _extPreview; }
-            set { _extPreview = value; }
+            set
+            {
+                if (_extPreview == value)
+                    return;
+                _extPreview = value;
+                OnPropertyChanged("ExtPreview");
+            }
         }
         public Image Preview
         {
             get { return _preview; }
-            set { _preview = value; }
+            set
+            {
+                // Compared by reference: another Image object counts as a change.
+                if (_preview == value)
+                    return;
+                _preview = value;
+                OnPropertyChanged("Preview");
+            }
         }
 		public string ParentID
 		{
 			get { return _parentID; }
-			set { _parentID = value; }
+			set
+			{
+				if (_parentID == value)
+					return;
+				_parentID = value;
+				OnPropertyChanged("ParentID");
+			}
 		}
 
 	    public string RevisionText
@@ -197,36 +236,99 @@
 		}
 
 		/// <summary>
-		/// Copies fields directly, so no PropertyChanged is raised. Type, ParentID and RevisionText
-		/// are not copied. The NotifyChange handler moves from the old property list to the new
-		/// clone.
+		/// Goes through the setters inside one deferral, so listeners are called only after the last
+		/// value is in place and never see a half-copied object. Type, ParentID and RevisionText
+		/// are not copied. The CustomProps setter moves the NotifyChange handler from the old
+		/// property list to the new clone.
 		/// </summary>
 		public void CopyFrom(CommonDocProps commonProps)
 		{
-			_name = commonProps._name;
-			_createdBy = commonProps._createdBy;
-			_createdDate = commonProps._createdDate;
-			_lastModifiedBy = commonProps._lastModifiedBy;
-			_lastModified = commonProps._lastModified;
-			if (_propList != null)
-				_propList.NotifyChange -= OnCustomPropsChanged;
-			_propList = commonProps._propList.Clone();
-			_propList.NotifyChange += OnCustomPropsChanged;
-            _desc = commonProps._desc;
-            _extPreview = commonProps._extPreview;
-            _preview = commonProps._preview;
+			using (DeferChanges())
+			{
+				Name = commonProps._name;
+				CreatedBy = commonProps._createdBy;
+				CreatedDate = commonProps._createdDate;
+				LastModifiedBy = commonProps._lastModifiedBy;
+				LastModified = commonProps._lastModified;
+				CustomProps = commonProps._propList.Clone();
+				Description = commonProps._desc;
+				ExtPreview = commonProps._extPreview;
+				Preview = commonProps._preview;
+			}
 		}
 
 		#endregion 
 
 		/// <summary>
 		/// Any change reported by the current property list, whatever it is, reaches listeners as a
-		/// change of the CustomProps property.
+		/// change of the CustomProps property. While changes are deferred, any number of them is
+		/// reported as a single one.
 		/// </summary>
 		private void OnCustomPropsChanged(object sender, System.EventArgs eventArgs)
 		{
 			OnPropertyChanged("CustomProps");
 		}
+
+		#region Deferred Changes
+
+		/// <summary>
+		/// Holds PropertyChanged back until the returned object is disposed. Each property changed
+		/// in the meantime is then reported once, in the order of the first change. Deferrals can be
+		/// nested; only the end of the outermost one raises the events. Meant for a using block:
+		/// <code>
+		/// using (props.DeferChanges())
+		/// {
+		///     props.Name = name;
+		///     props.Description = description;
+		/// }
+		/// </code>
+		/// </summary>
+		public IDisposable DeferChanges()
+		{
+			_deferDepth++;
+			return new ChangeDeferral(this);
+		}
+
+		/// <summary>
+		/// The collected names are taken out of the field before the first event is raised, so a
+		/// handler may change properties or open a deferral of its own.
+		/// </summary>
+		private void EndDeferral()
+		{
+			_deferDepth--;
+			if (_deferDepth > 0 || _deferredNames == null)
+				return;
+
+			System.Collections.Generic.List<string> names = _deferredNames;
+			_deferredNames = null;
+			foreach (string name in names)
+				OnPropertyChanged(name);
+		}
+
+		/// <summary>
+		/// Ends one deferral when disposed. Disposing it again does nothing, so the depth of the
+		/// owner always matches the number of open deferrals.
+		/// </summary>
+		private sealed class ChangeDeferral : IDisposable
+		{
+			private CommonDocProps _owner;
+
+			public ChangeDeferral(CommonDocProps owner)
+			{
+				_owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (_owner == null)
+					return;
+				CommonDocProps owner = _owner;
+				_owner = null;
+				owner.EndDeferral();
+			}
+		}
+
+		#endregion
 
 		#region IDisposable
 
@@ -247,8 +349,19 @@
 
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raises the event at once, or only records the name while a deferral is open.
+        /// </summary>
         private void OnPropertyChanged(string propertyName)
         {
+            if (_deferDepth > 0)
+            {
+                if (_deferredNames == null)
+                    _deferredNames = new System.Collections.Generic.List<string>();
+                if (!_deferredNames.Contains(propertyName))
+                    _deferredNames.Add(propertyName);
+                return;
+            }
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
